Closing the other devices through DisconnectOtherDevices happens silently: OtherDeviceConnectionChanged is not raised, so subscribers can go on showing a closed device as connected. Each device that a disconnect pass actually closes should be announced through that event, recorded as closed and logged as disconnected. Devices that stay open must not be announced. A failing subscriber must not block later passes.

DisconnectOtherDevices picks the devices whose IsOpen is true, calls Disconnect on each in its own task, logs any exception and returns true. Nothing in that path raises OtherDeviceConnectionChanged or touches LastOpened, and the comment on the event promises calls only during a reconnect pass. So a deliberate disconnect changes the real state while subscribers and the remembered state keep the old one. The reconnect side probably compares against LastOpened to decide whether a failure is news, so today the closure would surface only when a later reconnect attempt fails, which is late and misleading.

I decide whether to announce from IsOpen after the tasks finish, not from whether Disconnect returned normally. A Disconnect that throws may still have closed the port, and one that returns may not have. Since the pass selects only open devices, a selected device that now reads closed has really changed. I deliberately do not require LastOpened to be true, because a device opened by some other route would then close without a word. To check the same devices afterwards I need the selection fixed in a list; evaluating the filter again would find only those still open.

The obvious alternative is to raise the event inside each task. I prefer raising it on the calling thread once WaitAll returns. If the caller is a user interface thread, it is blocked in WaitAll, and a subscriber that synchronously marshals back to that thread from a worker would deadlock. The price is that the first throwing subscriber ends the loop, so the remaining devices are not announced in that pass. Their LastOpened is left as it was, because I clear it just before each call, so a later failed reconnect can probably still report them.

Subscriber code now runs while the pass holds otherDevicesProcessing reset. At present Set is an ordinary statement after WaitAll, so an exception before it would leave every later pass unable to start. I therefore put it in a finally. The subscriber's exception still reaches the caller of DisconnectOtherDevices, which is new for callers. A subscriber that starts another pass from the handler with the default wait_ms of 0 gets false, since this pass is not over yet.

Take two open devices, A whose Disconnect closes it and B whose Disconnect throws and leaves it open. Now the method returns true with one HandledException logged and no event. Afterwards it returns true with the same exception logged, plus one event for A, A's LastOpened false, and one "disconnected." entry; B gets neither. With no open device there is still no event and the result is true. A test should pin both cases, and also that a second call succeeds after a subscriber has thrown. Whether every device's IsOpen turns false before Disconnect returns still has to be checked; one that lags would go unannounced in this pass.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Subscribers can be called from worker threads, one call per device whose state changed
-        /// during a reconnect pass; the empty delegate lets it be raised without a null check.
+        /// during a reconnect pass. A disconnect pass calls them once per device it closed, on the
+        /// thread that runs the pass. The empty delegate lets it be raised without a null check.
         /// </summary>
         public event Action<ISerialDevice> OtherDeviceConnectionChanged=delegate {};
         /// <summary>
@@ -208,6 +209,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the open devices and raises OtherDeviceConnectionChanged for each one that is
+        /// closed afterwards. Returns false without doing anything if another pass does not finish
+        /// within wait_ms; 0 means try once without waiting.
+        /// </summary>
         public bool DisconnectOtherDevices(int wait_ms = 0)
         {
             lock (otherDevicesGate)
@@ -215,9 +221,12 @@
                 if (!otherDevicesProcessing.WaitOne(wait_ms)) return false;
                 otherDevicesProcessing.Reset();
             }
+            try
+            {
             // Only open devices are disconnected; the failure of one is logged and does not stop
             // the others.
-            Task.WaitAll(OtherDevices.Where(x => x.Device?.IsOpen ?? false).Select(status => Task.Run(() =>
+            var opened = OtherDevices.Where(x => x.Device?.IsOpen ?? false).ToList();
+            Task.WaitAll(opened.Select(status => Task.Run(() =>
             {
                 var dev = status.Device;
                 try
@@ -229,7 +238,21 @@
                     Provider.Current.WriteLog(new HandledException() { InnerException = e });
                 }
             })).ToArray());
-            otherDevicesProcessing.Set();
+            // Raised here and not in the tasks: a handler that marshals to the calling thread
+            // would deadlock while that thread is blocked in WaitAll.
+            foreach (var status in opened.Where(x => !x.Device.IsOpen))
+            {
+                var dev = status.Device;
+                status.LastOpened = false;
+                OtherDeviceConnectionChanged(dev);
+                Provider.Current.WriteLog(new OperationLog() {Information = $"{dev.GetType().Name}: disconnected."});
+            }
+            }
+            finally
+            {
+                // Also reached if a handler of OtherDeviceConnectionChanged throws.
+                otherDevicesProcessing.Set();
+            }
             return true;
         }
 
